The dirt block keeps its three variants (plain, coarse, podzol) as loose texture and name fields, and what belongs to which metadata value is spread over a hard-coded count, two switches and two loading methods. Adding or altering a variant means changing all of them in step, and a missed case silently shows up as plain dirt. We want each variant described in a single place that textures, names and the sub-block count all follow. Everything callers get today should stay the same: faces, names, the count of three, and plain dirt for unknown metadata.

The variants of this block exist only by implication. There are four Rect fields and three string fields, and nothing ties, say, _coarseTexture to _coarseString except the matching prefix and the fact that both appear under case 1 in two different switches. The count is a separate literal 3. So the knowledge that metadata 2 means podzol, with its own side texture and a dirt underside, has to be put together from GetFace, RegisterTexture, GetName and UpdateLocalization.

What bothers me most is how a mistake would show. Both switches have a default branch that returns the plain dirt value. If somebody raises the count to 4 and forgets a case in GetFace, the new variant renders as dirt with no error; if they forget GetName, it is called dirt while looking right. The fallback is sensible for stray metadata, but it also hides an incomplete variant, and the present layout makes incomplete variants easy to produce.

I want one table, indexed by metadata, where each entry says which textures go on top, sides and bottom and how its name is loaded. The count then becomes the length of that table, and the two lookups become plain indexing. A small private nested class is enough to hold the data. Nothing outside the block needs to know it exists, so it stays private and the public overrides keep their signatures.

The alternative closest to the current code is to keep the switches and introduce named constants for 0, 1 and 2. That reads better but leaves the same number of places to keep in step. Parallel arrays for rects and names would shorten the code, yet they only move the matching problem from field prefixes to array positions. A separate block class per variant would go too far, because the variants share one block id and differ only in metadata.

The names need some care. UpdateLocalization has to fetch them afresh each time it runs, so the table must not capture the text once when the block is built. I therefore store a delegate per entry that performs the same LangResources.Get call with the same "Blocks" section, and UpdateLocalization invokes it and stores the result. The delegate also means I don't have to commit to the type of LangResources.Blocks.Dirt; I only need Get to yield something assignable to a string, which the current assignments already show. Func brings in a using for System.

For faces I can treat every variant alike. Plain and coarse dirt name the same texture for top, sides and bottom, and podzol names podzol_top, podzol_side and dirt. GetFace then picks top, bottom or side without asking which variant it holds. With metadata 2 and CubeFace.Bottom, the present code takes the podzol case and returns _dirtTexture, the rect for "dirt"; the table entry at index 2 has "dirt" as its bottom key, so the same rect comes back. With metadata 1 any face gives the "coarse_dirt" rect, before and after.

Unknown metadata must go on behaving as plain dirt. Metadata is a byte in both lookups, so it can't be negative, and a single upper-bound check suffices. Take 7: today both switches reach default and return the dirt rect and the dirt name. In the new form 7 is not below the table length of 3, so the lookup falls back to entry 0 and yields the same two values. I put that fallback in one helper shared by GetFace and GetName, so they cannot drift apart on it.

The state before loading also has to stay as it is. The comment at the top of the source says an empty Rect and a null name come back if the loading methods have not run. Fresh entries start with default rects and a null Name, so that still holds. The table is filled by a field initializer, which C# runs before any base constructor, so even a call made during construction finds it in place.

One difference is internal: RegisterTexture asks the atlas for "dirt" four times instead of once, because every face of every entry is looked up on its own. GetBlockTextureRect is probably a plain lookup by name, and other blocks probably ask for the same names too, so I expect equal rects each time. That is worth confirming in the atlas implementation. I prefer the simple loop to special handling for repeated keys, since registration is not a per-frame job.

Creation is unaffected. The block factory builds this block with new DirtBlock(3) and chains the hardness and key name onto it, and none of that touches the variant data. The table belongs to the instance, as the old fields did, so two blocks loaded from different atlases would not overwrite each other's rects.

A test can use a fake atlas that returns a distinct rect per name. It should check all three variants on top, bottom and one side, with podzol as the case that matters most, then metadata 7 for the dirt fallback in both lookups, and a SubBlocksCount of 3. A further check should run UpdateLocalization twice with the language changed in between and expect the second set of names, because that would catch a name captured too early.

@@ -4,6 +4,7 @@
  * fill the cached rects and strings those methods return, so both must run first, or an empty Rect
  * and a null name come back.
  */
+using System;
 using Planet.Enums;
 using Planet.Model.Atlas;
 using Planet.Model.Inventory;
@@ -16,16 +17,32 @@
 {
     public class DirtBlock : Block
     {
-        #region Textures
+        #region Variants
 
-        private Rect _dirtTexture;
-        private Rect _coarseTexture;
-        private Rect _podzolTexture;
+        private class DirtVariant
+        {
+            // Atlas names of the textures, and the rects loaded for them.
+            public string TopKey, SideKey, BottomKey;
+            public Rect Top, Side, Bottom;
 
-        private string _dirtString;
-        private string _coarseString;
-        private string _podzolString;
-        private Rect _podzolSideTexture;
+            // Called on every localization update; Name keeps the last result.
+            public Func<string> LoadName;
+            public string Name;
+        }
+
+        // Indexed by metadata; a new variant only needs a new entry at the end.
+        private readonly DirtVariant[] _variants =
+        {
+            new DirtVariant { TopKey = "dirt", SideKey = "dirt", BottomKey = "dirt", LoadName = () => LangResources.Get(LangResources.Blocks.Dirt, "Blocks") },
+            new DirtVariant { TopKey = "coarse_dirt", SideKey = "coarse_dirt", BottomKey = "coarse_dirt", LoadName = () => LangResources.Get(LangResources.Blocks.CoarseDirt, "Blocks") },
+            new DirtVariant { TopKey = "podzol_top", SideKey = "podzol_side", BottomKey = "dirt", LoadName = () => LangResources.Get(LangResources.Blocks.Podzol, "Blocks") }
+        };
+
+        // Unknown metadata falls back to plain dirt.
+        private DirtVariant GetVariant(byte metaData)
+        {
+            return _variants[metaData < _variants.Length ? metaData : 0];
+        }
 
         #endregion
 
@@ -36,24 +53,13 @@
 
         public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metaData = 0)
         {
-            switch (metaData)
-            {
-                case 0:
-                    return _dirtTexture;
-                case 1:
-                    return _coarseTexture;
-                case 2:
-                    // Only podzol varies per face: podzol top on the top, plain dirt underneath
-                    // and the podzol side texture on the four sides.
-                    return face == CubeFace.Top ? _podzolTexture : (face == CubeFace.Bottom ? _dirtTexture : _podzolSideTexture);
-                default:
-                    return _dirtTexture;
-            }
+            var variant = GetVariant(metaData);
+            return face == CubeFace.Top ? variant.Top : (face == CubeFace.Bottom ? variant.Bottom : variant.Side);
         }
 
         public override int SubBlocksCount
         {
-            get { return 3; }
+            get { return _variants.Length; }
         }
 
         /// <summary>
@@ -67,25 +73,17 @@
 
         public override void RegisterTexture(IAtlasResources atlasResources)
         {
-            _dirtTexture = atlasResources.GetBlockTextureRect("dirt");
-            _coarseTexture = atlasResources.GetBlockTextureRect("coarse_dirt");
-            _podzolTexture = atlasResources.GetBlockTextureRect("podzol_top");
-            _podzolSideTexture = atlasResources.GetBlockTextureRect("podzol_side");
+            foreach (var variant in _variants)
+            {
+                variant.Top = atlasResources.GetBlockTextureRect(variant.TopKey);
+                variant.Side = atlasResources.GetBlockTextureRect(variant.SideKey);
+                variant.Bottom = atlasResources.GetBlockTextureRect(variant.BottomKey);
+            }
         }
 
         public override string GetName(byte metaData = 0)
         {
-            switch (metaData)
-            {
-                case 0:
-                    return _dirtString;
-                case 1:
-                    return _coarseString;
-                case 2:
-                    return _podzolString;
-                default:
-                    return _dirtString;
-            }
+            return GetVariant(metaData).Name;
         }
         /// <summary>
         /// Reloads all three names from LangResources under the "Blocks" section; GetName returns
@@ -93,9 +91,10 @@
         /// </summary>
         public override void UpdateLocalization()
         {
-            _dirtString = LangResources.Get(LangResources.Blocks.Dirt, "Blocks");
-            _coarseString = LangResources.Get(LangResources.Blocks.CoarseDirt, "Blocks");
-            _podzolString = LangResources.Get(LangResources.Blocks.Podzol, "Blocks");
+            foreach (var variant in _variants)
+            {
+                variant.Name = variant.LoadName();
+            }
         }
     }
 }
